The tests for position read-out without a selected curve only check two of the five conversions. They never check that the mouse stays silent, that selecting a curve again brings the read-out back, or that clearing all data leaves nothing selected to read from. These edges need pinning down so that a regression in the read-out shows up in the tests.

PositionReadOutNeedsASelectedCurve adds a flat 0.5 vector, calls DeSelectAllData and asserts that GetXValueAtXPos(50) and GetYValueAtYPos(50) return false. The control has three more conversions: GetXPosAtXValue, GetYPosAtYValue and GetYValueAtXPos. The previous test shows that all three answer true while a curve is selected. Nothing says what they do once the selection is gone. GetYValueAtXPos is the one most likely to break quietly, because it reads a curve's data directly. I want all five checked together so that the contract "no selected curve, no conversion" is stated once and in full.

The mouse path is also open. The previous test subscribes to OnCurrentPositionHandler and shows that MouseMoveEvent at (50, 25) reports 25 and 0.75 while the ramp is selected. If the handler still fired with no selection, a host showing the read-out would get values with no curve behind them. So the same test should subscribe, move the mouse to (50, 25) with nothing selected, and assert that the list stays empty. Then it should select the vector again with SelectCurveByDataVector, which must return true because the vector is shown. After that GetXValueAtXPos(50) must give 25, because a 200-pixel display over x 0 to 100 is two pixels a unit. GetYValueAtXPos(100) must give 0.5, compared to two decimals as the ramp test does. This proves that deselecting does not leave the control in a state it cannot leave. To call SelectCurveByDataVector as the selection test does, I declare the control as KeyedCurveControl, which is what TestDisplay.NewCurveControl returns. I also keep the flat vector in a local variable.

The second place is the end of DeletingRemovingReplacingAndClearingCurves. After ClearAllData it checks that AllCurves and the legend are empty, but not the selection. Clearing is a second route to "nothing selected", and it is probably the more common one in a host. So I assert that SelectedData is null there and that GetXValueAtXPos(50) and GetYValueAtYPos(50) return false. A test that clears data and still reads a position would otherwise pass on a stale reference.

I considered a separate test for clearing. I chose not to add one because that test already builds three curves and takes them down step by step, so its final state is exactly the case I need. Adding a few lines there covers it without another setup.

As for expected values: today the no-selection test makes its two checks. With the new lines, GetXPosAtXValue(25), GetYPosAtYValue(0.5) and GetYValueAtXPos(100) must also return false, the mouse must report nothing, and after reselection pixel 50 reads 25 and pixel 100 reads 0.5. After ClearAllData, SelectedData must be null and both read-outs must return false. No existing assertion is loosened or removed.

@@ -272,13 +272,33 @@
         [Fact]
         public void PositionReadOutNeedsASelectedCurve()
         {
-            CurveControl control = TestDisplay.NewCurveControl();
-            control.AddData(TestDisplay.Flat("flat", 0.5));
+            KeyedCurveControl control = TestDisplay.NewCurveControl();
+            GeneralContinuousDataVector flat = TestDisplay.Flat("flat", 0.5);
+            control.AddData(flat);
             control.DeSelectAllData();
             double value;
+            int pixel;
 
             Assert.False(control.GetXValueAtXPos(50, out value));
             Assert.False(control.GetYValueAtYPos(50, out value));
+            Assert.False(control.GetXPosAtXValue(25, out pixel));
+            Assert.False(control.GetYPosAtYValue(0.5, out pixel));
+            Assert.False(control.GetYValueAtXPos(100, out value));
+
+            // The mouse reports no position while nothing is selected.
+            List<double> reported = new List<double>();
+            control.OnCurrentPositionHandler += (x, y) => reported.AddRange(new[] { x, y });
+            bool used;
+            control.MouseMoveEvent(TestDisplay.Mouse(50, 25), null, out used);
+            Assert.Empty(reported);
+
+            // Selecting the curve again brings the read-out back: pixel 50 is x 25 and the flat
+            // curve holds 0.5 at pixel 100.
+            Assert.True(control.SelectCurveByDataVector(flat));
+            Assert.True(control.GetXValueAtXPos(50, out value));
+            Assert.Equal(25, value);
+            Assert.True(control.GetYValueAtXPos(100, out value));
+            Assert.Equal(0.5, value, 2);
         }
 
         [Fact]
@@ -420,6 +440,11 @@
             control.ClearAllData();
             Assert.Empty(control.AllCurves);
             Assert.Equal(0, control.m_TitleControl.Count);
+            // With every curve gone nothing stays selected, so there is no position to read.
+            Assert.Null(control.SelectedData);
+            double value;
+            Assert.False(control.GetXValueAtXPos(50, out value));
+            Assert.False(control.GetYValueAtYPos(50, out value));
         }
 
         [Fact]
